Typing a size such as 1.5 under a comma-decimal culture, or 1,5 under a dot-decimal one, is rejected, and a negative number can fail when the culture's minus sign isn't a plain hyphen. Typed numbers should be understood whichever decimal mark is used.

ParsedNumberUnit keeps the leading run of digits, dots, commas and ASCII signs, then parses that run with the current culture. The two halves disagree. The filter lets both a dot and a comma through, but NumberStyles.Float does not allow grouping, so the parse accepts only the culture's own decimal separator. The filter also ignores the culture's own symbols: NumberPerthousand formats with CurrentCulture, so it can write a minus sign or a decimal separator that the reader then cuts off as trailing text.

Under a German culture "1.5 px" is reduced to "1.5", fails to parse and gives null; with the new lines it gives 1.5, and "1,5 px" still gives 1.5. Under a culture whose negative sign is U+2212, "−5" is cut to an empty string and gives null, although NumberPerthousand itself writes it that way; it becomes -5. Where the decimal separator is neither a dot nor a comma the outcome is worse, because the text is cut at the separator and only the whole part survives as a plausible number.

I bring the text to one invariant form before cutting it, then parse with the invariant culture. Trying the current culture first and the invariant one second looks smaller, but the cut would still happen before either parse, so the minus sign and unusual separators would stay broken. The culture's symbols are strings, possibly longer than one character, which is why I replace them rather than widen the character test. The method then needs several globalization names, so I import the namespace.

The delicate case is grouping. "1,234" under an English culture is null today and becomes 1.234, not 1234. I accept that because NumberPerthousand never writes group separators, and I state it in the summary. "1,234.5" still gives null, since it ends up with two dots. The camera row fills an editable combo box through NumberPerthousand, and its text is probably read back here, so a test should pin that round trip for negative and fractional values under several cultures, plus both decimal marks, a trailing unit and the two-separator rejection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -143,12 +144,21 @@
     /// <summary>A number as a number box shows it: to a thousandth at most.</summary>
     private static string NumberPerthousand(float number) => number.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture);
 
-    /// <summary>A typed number, its unit or any trailing text dropped; null when it holds no number.</summary>
+    /// <summary>
+    /// A typed number, its unit or any trailing text dropped; null when it holds no number. A dot, a comma
+    /// and the culture's own separator all mark the decimals; digits are never read as grouped.
+    /// </summary>
     private static float? ParsedNumberUnit(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
-        var number = new string(text.Trim().TakeWhile(c => char.IsDigit(c) || c is '.' or ',' or '-' or '+').ToArray());
-        return float.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out var value) ? value : null;
+        var format = CultureInfo.CurrentCulture.NumberFormat;
+        // Brought to the invariant form first, so the culture's own signs are not cut off as trailing text.
+        string plain = text.Trim()
+            .Replace(format.NegativeSign, "-")
+            .Replace(format.NumberDecimalSeparator, ".")
+            .Replace(',', '.');
+        var number = new string(plain.TakeWhile(c => char.IsDigit(c) || c is '.' or '-' or '+').ToArray());
+        return float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : null;
     }
 
     /// <summary>Whether a track keys the line's fill: the "fill" style itself or one of its "fill-" properties.</summary>
